The combat tests mostly check each behaviour once, along its main path. Nothing covers what happens when things repeat or when a guard is in play. A blast could keep hurting an enemy that stays inside it. An invulnerable target could still be hit. A bat could freeze wrongly the second time. Stamina is only checked after the first bite. Phasing is never seen to repeat. Several paths are also untested: DestroyChildren left on, a pumpkin hit by an element it is not immune to, and a spawner that is never activated. I want these paths covered so that regressions in them show up.

The existing facts each build a small scene, run one or two frames or a short stretch of time, and assert on the main result. In J13, every target gets one blast and one Frame(), and the health after that frame is asserted. The next assertion, on the player, comes after a second blast is added and another frame runs. The enemy's health is never read again after the first frame. That is the gap: an ExplosionDamager that kept applying damage while a target stayed inside its trigger would pass J13 as it stands. J13 also never puts HealthController.invulnerable on a blast target. J20 shows that flag is part of the game's invulnerability, since phasing sets it.

I want a companion fact to J13. It places two enemies, each under its own blast of 2, 10 apart as in J13, and gives one of them h.invulnerable = true. After one frame the ordinary enemy goes from 5 to 3, and the invulnerable one stays at 5. After two more frames both values must be unchanged. If damage were applied per frame, the ordinary enemy would read 1 after those two extra frames, or be gone. With the new assertions that shows up as a failure on the 3.

J14 drives one freeze and one thaw. It checks speed 0.5 while frozen and 2 afterwards, but the sequence never repeats. A FreezeController that multiplies the current speed instead of the original one would give 0.5 × 0.25 = 0.125 on a second freeze. One that restores a stale value would leave the bat at the wrong speed after a second thaw. J14 cannot catch either mistake. J14 also sets freeze.invulnerable only while the bat is already frozen, and then checks health. Whether an invulnerable, thawed bat can be frozen is never asked.

I could stretch J14 itself with more frost and more time. That test already juggles piercing, fire vulnerability and health, though, and adding more would make its failures harder to read. I prefer a separate fact with its own bat. It uses health 5 so that no frost hit can kill it, and the same speed 2, multiplier 0.25 and timeTillThaw of 1. A small loop freezes, checks block shown and speed 0.5, runs one second, and checks block hidden and speed 2, twice over. The test then sets invulnerable and sends one more frost, and expects the block to stay hidden with speed still 2. Its local frost helper is simpler than J14's, because it only ever needs a non-piercing trigger frost. That keeps J14's helper untouched.

J15 reads stamina only once: 100 to 90 at 0.4 s. Health is then followed through the second bite, 10 to 8, and the kamikaze bite, 8 to 7. Only the hero-side bat drains stamina, since the barrel has no StaminaController. Each later bite should therefore take 10 more: 80 at 0.6 s and 70 after the kamikaze. I add those two assertions next to the matching health checks. I also extend the two comments that describe those bites so they name the stamina figures too. Otherwise the comments would undersell what is being checked.

J15 always sets doAttackStamina to true, so the false branch is untested. A short fact uses a single bat at 0.5 from the hero, with doAttackStamina off but staminaDamage still 10. After 0.4 s the hero should be at 9 health and stamina should still be at 100. I set staminaDamage deliberately, so a component that ignored the flag and applied the damage anyway would show 90.

The DestroyOnCollisionWithTag facts cover DestroyChildren = false, with the glow surviving unparented, and they cover the invulnerable and wrong-tag cases. Every destroying contact goes through TriggeringTag2 = "Ground". A new fact gives the orb the same two tags, but this time it touches a "Player" body at 0.5 and keeps DestroyChildren on. It asserts that both the orb and its glow child are gone after a frame. That covers the first tag slot and the other branch of the children flag in one scene.

J19 only ever hits the pumpkin with FIRE, the element it is immune to, and watches it grow. Nothing shows that an ordinary hit leaves the scale alone. ExpandWhenInvuln growing on every hit would pass J19 unchanged. The new fact repeats J19's scale settings, gives the pumpkin health 3, and hits it for 1 with DamageElementType.NONE. After 0.25 s the health should be 2, and the scale should be exactly 1. Under J19's growth rate of 2 per second, the same 0.25 s after an immune hit gives 1.5, so the two facts sit side by side with clearly different numbers. Health 3 matters because J19 implies the default health is 1, and a non-immune hit at that level would probably destroy the pumpkin and make the scale check meaningless.

J20 stops at 1.1 s, after one phased stretch. A PhasingBehavior that entered phased mode once and never again, or that drifted, would pass. With 0.5 s in each mode the ghost is normal from 0 to 0.5, phased to 1.0, normal to 1.5, phased to 2.0 and normal after that. I extend the run by 0.5 s twice. At 1.6 s I expect alpha 0.6 with all three components invulnerable, and at 2.1 s alpha 1 with none invulnerable. The test already has an Invulnerable() local for exactly this. The comment at the top of the test lists the checkpoints, so I extend it to name 1.6 s and 2.1 s.

J21 shows that a spawner created with activeAtStart = false comes to life when the first spawner activates it. It never shows that such a spawner stays idle when nothing activates it. A small fact tags the prefab "Enemy" as J21 does, adds one inactive spawner, runs two seconds and expects no enemies. Prefabs are not counted by FindGameObjectsWithTag. J21 relies on that too, since it sees 0 at 0.9 s with a tagged prefab present.

Each new fact sits directly after the test it complements and carries the same J number with a descriptive suffix, matching J16_DestroyOnCollisionWithTagSparesInvulnerableAndOtherTags. They use only helpers the file already calls (Body, Obj, Add, Count, Frame, Engine.Run, Engine.Prefab) and component members the file already sets or reads: invulnerable, takeDamage, DestroyChildren, activeAtStart and the rest. No new import is needed.

Some of the new expectations are inferences about intended behaviour, not things the code shows outright. These are the blast hitting once, invulnerability blocking a freeze, and stamina not regenerating between 0.4 s and 0.6 s. The last rests on the same assumption J15 already makes for its first 0.4 s. If any of these fails, the failure points at a precise rule that I still have to check against the component.

No existing assertion is loosened or removed. J15 gains assertions among the ones it already has and J20 gains them after its own, so the checks that come before each new one run exactly as before.

@@ -49,6 +49,28 @@
 	}
 
 	[Fact]
+	public void J13_ExplosionHitsOnceAndSparesInvulnerable() {
+		// An ordinary enemy and an invulnerable one each get a blast of 2 on top of them, 10
+		// apart.
+		HealthController Target(float x, bool invulnerable) {
+			Add<ExplosionDamager>(Body("blast", x, trigger: true), e => e.damage = 2);
+			return Add<HealthController>(Body("Enemy", x, "Enemy"), h => {
+				h.health = 5;
+				h.invulnerable = invulnerable;
+			});
+		}
+		HealthController enemy = Target(0, false), shielded = Target(10, true);
+		Frame();
+		Assert.Equal(3, enemy.health);
+		Assert.Equal(5, shielded.health);
+		// Staying inside the same blast for more frames is expected to cost nothing further.
+		Frame();
+		Frame();
+		Assert.Equal(3, enemy.health);
+		Assert.Equal(5, shielded.health);
+	}
+
+	[Fact]
 	public void J14_Freeze() {
 		// The ice block is a child of the bat and is expected to show only while the bat is
 		// frozen.
@@ -99,6 +121,42 @@
 		Assert.False(block.activeSelf);
 		Assert.Equal(2, move.speed);
 		Assert.Contains(DamageElementType.FIRE, health.immunities);
+	}
+
+	[Fact]
+	public void J14_FreezesAgainAfterThaw() {
+		GameObject bat = Body("bat", 0, "Enemy"), block = Obj("ice block", 0, 0, parent: bat);
+		MoveTowardsTransform move = Add<MoveTowardsTransform>(bat, m => {
+			m.speed = 2;
+			m.PointToMoveTowards = Obj("goal", 10).transform;
+		});
+		Add<HealthController>(bat, h => h.health = 5);
+		FreezeController freeze = Add<FreezeController>(bat, f => {
+			f.iceBlockSprite = block;
+			f.frozenMovementSpeedMulitpiler = 0.25f;
+			f.timeTillThaw = 1;
+		});
+		void Frost() {
+			GameObject frost = Body("frost", bat.transform.position.x, "IceProjectile", true);
+			Add<FrostProjectileBehavior>(frost, f => f.enemyTriggeringTag = "Enemy");
+		}
+		// Each freeze is expected to start from the original speed: 2 × 0.25 = 0.5 both times,
+		// never 0.5 × 0.25 = 0.125, and each thaw brings it back to exactly 2.
+		for (int round = 0; round < 2; round++) {
+			Frost();
+			Frame();
+			Assert.True(block.activeSelf);
+			Assert.Equal(0.5f, move.speed);
+			Engine.Run(1);
+			Assert.False(block.activeSelf);
+			Assert.Equal(2, move.speed);
+		}
+		// A bat made invulnerable while thawed is expected not to freeze at all.
+		freeze.invulnerable = true;
+		Frost();
+		Frame();
+		Assert.False(block.activeSelf);
+		Assert.Equal(2, move.speed);
 	}
 
 	[Fact]
@@ -130,19 +188,37 @@
 		Assert.Equal(9, health.health);
 		Assert.Equal(90, stamina.currentStamina);
 		// By 0.6 s the 0.5 s rate allows a second bite on both the hero and the barrel: 10 to 8
-		// for each.
+		// for each, and the hero's stamina from 90 to 80.
 		Engine.Run(0.2f);
 		Assert.Equal(8, health.health);
 		Assert.Equal(8, barrel.health);
-		// A bat set to be destroyed after attacking bites the hero once (8 to 7) and is gone
-		// within two frames.
+		Assert.Equal(80, stamina.currentStamina);
+		// A bat set to be destroyed after attacking bites the hero once (8 to 7, stamina 80 to
+		// 70) and is gone within two frames.
 		GameObject kamikaze = Bat(-0.5f, true);
 		Frame();
 		Frame();
 		Assert.Equal(7, health.health);
+		Assert.Equal(70, stamina.currentStamina);
 		Assert.False(kamikaze);
 		Assert.Equal(10, rock.health);
 		Assert.True(nibbler && blocked);
+	}
+
+	[Fact]
+	public void J15_EnemyContactAttackWithoutStamina() {
+		GameObject hero = Body("hero", 0, "Player");
+		HealthController health = Add<HealthController>(hero, h => h.health = 10);
+		StaminaController stamina = Add<StaminaController>(hero, s => s.infinateStaminaMode = false);
+		Add<EnemyAttackBehavior>(Body("bat", 0.5f, "Enemy"), a => {
+			a.doAttackStamina = false;
+			a.staminaDamage = 10;
+			a.attackRateInSeconds = 0.5f;
+		});
+		// With doAttackStamina off the first bite still costs 1 health but leaves stamina at 100.
+		Engine.Run(0.4f);
+		Assert.Equal(9, health.health);
+		Assert.Equal(100, stamina.currentStamina);
 	}
 
 	[Fact]
@@ -215,6 +291,23 @@
 		Body("rock", 10.5f, "Rock");
 		Frame();
 		Assert.True(shielded && elsewhere);
+	}
+
+	[Fact]
+	public void J16_DestroyOnCollisionWithTagTakesChildrenWhenAsked() {
+		// This orb meets its first triggering tag, a Player, and keeps DestroyChildren on, so its
+		// glow child is expected to go with it.
+		GameObject orb = Body("orb", 0);
+		GameObject glow = Obj("glow", 0, 0, parent: orb);
+		Add<DestroyOnCollisionWithTag>(orb, d => {
+			d.TriggeringTag1 = "Player";
+			d.TriggeringTag2 = "Ground";
+			d.DestroyChildren = true;
+		});
+		Body("hero", 0.5f, "Player");
+		Frame();
+		Assert.False(orb);
+		Assert.False(glow);
 	}
 
 	[Fact]
@@ -328,6 +421,29 @@
 	}
 
 	[Fact]
+	public void J19_PumpkinIgnoresHitsItIsNotImmuneTo() {
+		GameObject pumpkin = Obj("pumpkin", 0, 0, "Enemy");
+		Add<IncreaseScaleOverTime>(pumpkin, s => {
+			s.increasingMod = 0;
+			s.ScalePerSecond = 2;
+			s.MinScale = 1;
+			s.DestroyOnMax = s.DestroyOnMin = false;
+		});
+		Add<ExpandWhenInvuln>(pumpkin);
+		HealthController health = Add<HealthController>(pumpkin, h => {
+			h.health = 3;
+			h.immuneToElement = new[] { DamageElementType.FIRE };
+		});
+		Frame();
+		// A hit of an element it is not immune to costs 1 health and is expected to leave the
+		// scale at 1, where 0.25 s of growth would have made it 1.5.
+		health.takeDamage(1, DamageElementType.NONE);
+		Engine.Run(0.25f);
+		Assert.Equal(2, health.health);
+		Assert.Equal(1, pumpkin.transform.localScale.x);
+	}
+
+	[Fact]
 	public void J20_Phasing() {
 		GameObject ghost = Obj("ghost");
 		SpriteRenderer sprite = Add<SpriteRenderer>(ghost);
@@ -335,7 +451,8 @@
 		HealthController health = Add<HealthController>(ghost);
 		FreezeController freeze = Add<FreezeController>(ghost, f => f.iceBlockSprite = Obj("ice", 0, 0, parent: ghost));
 		// Phases alternate every 0.5 s: normal at 0.4 s, phased at 0.6 s with alpha 0.6 and all
-		// three components invulnerable, normal again at 1.1 s.
+		// three components invulnerable, normal again at 1.1 s, and the cycle repeats with phased
+		// at 1.6 s and normal at 2.1 s.
 		Add<PhasingBehavior>(ghost, p => {
 			p.timeInNormalMode = 0.5f;
 			p.timeInPhasedMode = 0.5f;
@@ -344,6 +461,12 @@
 		Engine.Run(0.4f);
 		Assert.Equal(1, sprite.color.a);
 		Engine.Run(0.2f);
+		Assert.Equal(0.6f, sprite.color.a);
+		Assert.True(Invulnerable());
+		Engine.Run(0.5f);
+		Assert.Equal(1, sprite.color.a);
+		Assert.False(destroyRule.invulnerable || health.invulnerable || freeze.invulnerable);
+		Engine.Run(0.5f);
 		Assert.Equal(0.6f, sprite.color.a);
 		Assert.True(Invulnerable());
 		Engine.Run(0.5f);
@@ -386,6 +509,19 @@
 		Assert.False(first);
 		Assert.Equal(3, Count("Enemy"));
 		Assert.True(second && door.activeSelf);
+	}
+
+	[Fact]
+	public void J21_InactiveSpawnerWaitsToBeActivated() {
+		GameObject bat = Engine.Prefab("bat");
+		bat.tag = "Enemy";
+		// Nothing ever activates this spawner, so no enemy is expected even after 2 s.
+		Add<EnemySpawner>(Obj("idle"), s => {
+			s.enemyToSpawn = bat;
+			s.activeAtStart = false;
+		});
+		Engine.Run(2);
+		Assert.Equal(0, Count("Enemy"));
 	}
 
 	[Fact]
